Sections placed inside another section disappear from the OData columns. Only top-level layout items are checked for being sections. A section found among a section's fields has no branch of its own, so it and all of its fields produce no columns, and consumers can never read those values. Nested sections should be expanded the same way top-level ones are, at any depth. Each inner level adds its own label to the name and its own id to the key, after the outer prefixes. Numbered copies should apply at every level where a section repeats. Layouts without nesting must give exactly the same columns as today.

`GetDocumentAsync` builds the column list in two stages. A fixed set of columns comes first. Then it loops over the form's fields, and inside that loop it checks whether a top-level item is a `Section`. A section with `HasMultiple` becomes four numbered copies. A plain section prefixes its fields with its label and id. Every field of a section is handed to `GetItems` together with the prefixes built for it. Any other item goes to `GetItems` with no prefix.

`GetItems` only knows two shapes. It handles `ImageField` and `FormField`, and its own summary says that an item that is neither yields nothing. So the section check exists only one level deep, in the document loop. Suppose a section's `Fields` contains another section. That inner section reaches `GetItems` as a `subItem`, matches neither branch, and produces no column. Its fields are never looked at, so whole groups of answers are missing from the document. Nothing signals that anything was dropped.

The root cause is that section expansion lives in the caller instead of in the routine that turns one layout item into columns. The natural fix is to move it into that routine. I will add a private helper, `GetSectionItems(section, namePrefix, keyPrefix)`. It holds exactly the logic the loop has today: four copies for a repeated section, a single prefix otherwise. It builds its new prefixes on top of the prefixes it was given, not from scratch. `GetItems` gets a first branch for `Section` that yields everything the helper produces. The helper calls `GetItems` for each field, so the two call each other and nesting of any depth is handled.

With the section branch in `GetItems`, the document loop shrinks to one call per item. Top-level sections then go through the same path as nested ones, and I avoid keeping two copies of the expansion rules that could drift apart. The fixed columns above the loop and the final `return new ODataDocument()` stay as they are.

I considered leaving the loop alone and adding one more level of explicit checks for sections inside sections. That only moves the limit from one level to two. It would also copy the four-copy loop a third time. Recursion through `GetItems` is shorter and has no arbitrary depth cap.

The prefixes need care so that top-level output stays byte-for-byte the same. Today a repeated section builds `$"{section.Label}_{i}_"` and `$"{section.Id}[{i - 1}]."`. The helper builds `$"{namePrefix}{section.Label}_{i}_"` and `$"{keyPrefix}{section.Id}[{i - 1}]."`. At top level both prefixes arrive as null, because the loop calls `GetItems(item)` with its default arguments. String interpolation renders null as an empty string, so the results equal today's. The same holds for the single-section form `$"{namePrefix}{section.Label}_"` with key `$"{keyPrefix}{section.Id}."`.

Here is an example at top level. A repeated section labelled "Pipe" with id "s1" holds a field "Depth" with id "f1". Today it yields "Pipe_1_Depth" with key "s1[0].f1", through "Pipe_4_Depth" with key "s1[3].f1". It yields exactly the same after the change. Field order within a copy is unchanged. Copies still come in order of `i`, from 1 up to but not including 5.

Now a nested example. A single section "Joint" with id "s2" sits inside the repeated "Pipe", and holds "Depth" with id "f1". Today "Pipe" contributes nothing for "Joint", because `GetItems` ignores sections. After the change the inner section receives the prefixes "Pipe_1_" and "s1[0]." and adds its own. The result is "Pipe_1_Joint_Depth" with key "s1[0].s2.f1", and so on up to "Pipe_4_Joint_Depth" with key "s1[3].s2.f1". If "Joint" is itself repeated, every outer copy gets four inner copies. For example, "Pipe_2_Joint_3_Depth" maps to "s1[1].s2[2].f1", giving sixteen columns per inner field. That grows fast, but it is the honest layout of data that repeats at two levels. It follows the same convention of 1-based numbers in names and 0-based indexes in keys.

Keys stay paths of ids joined by dots and brackets. I am assuming, probably correctly, that stored record data nests inner sections under the outer section's id, the same way fields already nest under a section id. That should be checked against a saved record that has a nested section before relying on it.

Image fields keep working inside nested sections without changes. The image branch already joins `keyPrefix` onto `field.Id + ".imageUrl"` or onto the indexed multi-image keys. A photo "p1" inside "Joint" inside a single "Pipe" section gives "Pipe_Joint_Photo" with key "s1.s2.p1.imageUrl", and it still carries the URL prefix. Dot stripping still applies to the whole name, so dots in any section label at any level are removed, just as they are for a top-level section label today.

The `Section` check goes first in `GetItems`, before `ImageField` and `FormField`. This matches the order the loop uses today, where the section test runs before `GetItems` is ever called. Whatever the type hierarchy of `Section` is, a section is expanded rather than treated as a plain column. After yielding the section's columns the branch ends with `yield break`, so it never falls into the field branches. Because `GetItems` is an iterator, the recursive calls are lazy. Nothing runs until `AddRange` enumerates them, so the order of evaluation is simply document order. Layouts come from stored form definitions and are trees, so the recursion ends. I see no need for a depth guard.

Several comments have to change. The file header should say that nested sections add their prefix after the outer one. The summary of `GetItems` must stop claiming that only image and form fields produce output. The worked examples that now sit inside the loop belong on the new helper, extended with one nested case. The comment in the image branch about keys inside a single section remains true.

Callers are unaffected in shape. The middleware iterates `document.Items`, and the controller casts the route items to `IList<ODataDocumentItem>`. Items is still built as a `List`, so that cast still succeeds. The only visible difference is extra columns for forms that have nested sections, appended where those sections sit in the layout.

A test should use a form with a plain field, a single section, and a repeated section, and assert that the column names and keys are identical to what the current code produces. A second test should place a single section and a repeated section inside a repeated outer section, including a multi-image field. It should check the exact names, the keys, the sixteen-fold expansion, and that image columns keep their prefix.

@@ -2,7 +2,8 @@
  * Describes the columns an OData route exposes for one form. ODataDocumentService resolves the
  * route name to a form by GUID, then returns an ODataDocument. Its Items are eleven fixed columns
  * followed by columns derived from the form's layout, each pairing a display Name with a Key path
- * built from item ids. Sections prefix their fields' names and keys, repeated sections and
+ * built from item ids. Sections prefix their fields' names and keys, sections nested inside
+ * sections add their own prefix after the outer one, repeated sections (at any depth) and
  * multi-image fields are spread over numbered columns, and image columns carry a URL prefix. A
  * name that is not a form id gives an empty document.
  */
@@ -70,36 +71,10 @@
                 new() { Type = nameof(String), IsNullable = true, Name = "External Reference", Key = "ExternalReference"},
             };
 
+            // Every layout item goes through GetItems, which expands sections, nested ones
+            // included, into their fields' columns. Items outside sections take no prefix.
             foreach (var item in fields)
-            {                
-                if (item is Section section)
-                {
-                    if (section.HasMultiple)
-                    {
-                        // A repeated section is laid out as four numbered copies. Example: section
-                        // label "Pipe", id "s1", with field label "Depth", id "f1", gives Name
-                        // "Pipe_1_Depth" and Key "s1[0].f1", up to "Pipe_4_Depth" and "s1[3].f1".
-                        // Names use 1-based numbers, keys use 0-based indexes.
-                        for (var i = 1; i < 5; i++)
-                        {
-                            foreach (var subItem in section.Fields)
-                            {
-                                items.AddRange(GetItems(subItem, $"{section.Label}_{i}_", $"{section.Id}[{i - 1}]."));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A single section only prefixes, giving "Pipe_Depth" with Key "s1.f1".
-                        foreach (var subItem in section.Fields)
-                        {
-                            items.AddRange(GetItems(subItem, $"{section.Label}_", $"{section.Id}."));
-                        }
-                    }
-                    continue;
-                }
-
-                // Items outside sections take no prefix.
+            {
                 items.AddRange(GetItems(item));
             }
 
@@ -110,13 +85,23 @@
         }
 
         /// <summary>
-        /// Yields zero, one or several columns for one layout item. ImageField is tested before
-        /// FormField, so an image field always takes the image branch, and an item that is neither
-        /// yields nothing. Dots are stripped from the whole name, prefix included, so the label
-        /// "No. 1" becomes "No 1".
+        /// Yields zero, one or several columns for one layout item. A section, at any depth, is
+        /// tested first and expanded into its fields' columns under the given prefixes. ImageField
+        /// is tested before FormField, so an image field always takes the image branch, and an item
+        /// that is none of these yields nothing. Dots are stripped from the whole name, prefix
+        /// included, so the label "No. 1" becomes "No 1".
         /// </summary>
         private IEnumerable<ODataDocumentItem> GetItems(ViewItem field, string namePrefix = null, string keyPrefix = null)
         {
+            if (field is Section section)
+            {
+                foreach (var column in GetSectionItems(section, namePrefix, keyPrefix))
+                {
+                    yield return column;
+                }
+                yield break;
+            }
+
             if(field is ImageField imageField)
             {
                 // Construct fileUrl
@@ -164,6 +149,43 @@
         }
 
         /// <summary>
+        /// Expands one section into the columns of its fields. The outer prefixes come first, so a
+        /// section inside another section carries both labels in the name and both ids in the key.
+        /// A repeated section is laid out as four numbered copies. Example: section label "Pipe",
+        /// id "s1", with field label "Depth", id "f1", gives Name "Pipe_1_Depth" and Key "s1[0].f1",
+        /// up to "Pipe_4_Depth" and "s1[3].f1". Names use 1-based numbers, keys use 0-based
+        /// indexes. A single section only prefixes, giving "Pipe_Depth" with Key "s1.f1". A single
+        /// section "Joint", id "s2", inside the repeated "Pipe" gives "Pipe_1_Joint_Depth" with Key
+        /// "s1[0].s2.f1"; if "Joint" repeats too, each copy of "Pipe" holds four copies of "Joint",
+        /// such as "Pipe_2_Joint_3_Depth" with Key "s1[1].s2[2].f1".
+        /// </summary>
+        private IEnumerable<ODataDocumentItem> GetSectionItems(Section section, string namePrefix, string keyPrefix)
+        {
+            if (section.HasMultiple)
+            {
+                for (var i = 1; i < 5; i++)
+                {
+                    foreach (var subItem in section.Fields)
+                    {
+                        foreach (var column in GetItems(subItem, $"{namePrefix}{section.Label}_{i}_", $"{keyPrefix}{section.Id}[{i - 1}]."))
+                        {
+                            yield return column;
+                        }
+                    }
+                }
+                yield break;
+            }
+
+            foreach (var subItem in section.Fields)
+            {
+                foreach (var column in GetItems(subItem, $"{namePrefix}{section.Label}_", $"{keyPrefix}{section.Id}."))
+                {
+                    yield return column;
+                }
+            }
+        }
+
+        /// <summary>
         /// A name that is not a GUID returns null without sending any query.
         /// </summary>
         private async Task<FormRecord> GetRouteForm(string id)
